The gauge treats an empty min, max or threshold field as zero, so it draws a false scale, shows the alert color and can raise an alert nobody should see. An empty min or max should count as no data. An empty threshold should leave the value shown in the normal color. A gauge without data should not keep its old label or alert color. Alerts should follow the value crossing the threshold, not color changes: none for a first result at or below it, or for recoloring. Choosing another data source should start afresh.

The trouble starts where the result row is turned into numbers. When a target is not fixed, UpdateWidget passes the attribute straight to Convert.ToDouble, and for a null object that call returns 0 without complaint. The value field gets an explicit null check right below, but the three targets do not. An empty cell and a real zero therefore become the same number before anything else looks at them.

The threshold shows the damage most plainly. Take a gauge with HasThreshold set, a threshold that is not in percent and is read from a field, and a row with value 50 and an empty threshold field. Today Threshold becomes 0, 50 is greater than 0, and Color becomes Color2. If the gauge was in Color1 before and RaiseAlerts is on, the user also gets an alert, although the data says nothing about any limit.

An empty min or max is quieter but just as wrong. Suppose the min is normally 100, the max is 200, and the threshold is 50 percent. The limit then sits at 150, and a value of 120 gets Color1. If the min field comes back empty, the scale runs from 0 to 200, the limit drops to 100, and the same 120 turns to Color2. The value did not move; only a cell went missing.

The two cases deserve different answers. Without both ends of the scale there is no meaningful position for the value, so I treat an empty min or max exactly like an empty value: NoData is true and Value is 0. Without a threshold the gauge can still be drawn honestly. Hiding a perfectly good value because its limit is missing would throw away information, so there I keep the value and use Color1.

To make this possible, the difference between empty and zero has to survive past the read. I put the row's numbers into a small private GaugeReading with nullable members and publish from that. The alternative is to add a null check next to each of the three conversions, but the threshold decision comes later and only sees the Threshold property, a plain double. It would need an extra flag anyway, and the rule would be spread over more branches of a method that is already long.

Splitting the read from the publishing also lets me state once when a target comes from the row. At present the query setup tests for TargetValueType.Variable, the read tests for TargetValueType.Fixed, and the Count statistic has its own copy of the three fixed assignments. One helper, IsReadFromRow, answers this for both sides, so what is asked for and what is read cannot drift apart. Count still uses the fixed targets whatever their types say, and its value still comes from the "Count" attribute with the same conversion.

Publishing needs a rule for a target that is empty. I leave the property at its last known number instead of writing 0, so the scale does not jump while the data is incomplete. Targets that are present are still published when the value itself is null, as happens now. With no single row the reading is entirely empty, and the targets stay untouched, which also matches the present behavior.

The alert logic cannot stay as it is once an empty threshold falls back to Color1. It compares the previous Color with the new one, so a gauge above its limit would alert when the threshold cell goes empty and alert again when it returns. Neither is a crossing. I therefore remember which side of the threshold the last comparable result was on, and raise an alert only when that side changes.

That also removes some oddities of comparing colors. A first result below the threshold currently alerts if Color1 differs from the initial default color, and picking a new Color1 alerts on the next update though the value is steady. With the remembered side starting at "not above", a first result of 10 against a threshold of 20 is silent, while a first result of 35 still alerts. One further consequence is that a gauge whose two colors are equal now alerts on a crossing, where today it never can. That follows from alerts meaning what they say.

When the comparison is impossible, because there is no data or no threshold, I keep the remembered side. A gauge that goes from above, through an empty row, back to above raises nothing, and one that comes back below does alert, because the value really has changed sides. When HasThreshold is switched off I reset the side, so switching it on again with a value above the limit alerts, just as the change from Color1 to Color2 does now. Choosing another data source resets it as well, since the old side describes different data. This relies on DataSourceId notifying only on a real change, which is probably so but worth checking in GaugeWidget.

The last part concerns what stays on screen. With no data the method returns before touching Color or ValueLabel, so a gauge with Value 0 can still carry the label and alert color of its previous row. More rows will now lead to that state, so the leftover would be more common. I let the color step and the label step run before the early return: the color becomes Color1 and the label is empty. DisplayName and ShowLabels keep their earlier values there, because they do not describe the missing number.

The rest of the arithmetic is meant to stay put. The comparison remains strictly greater, so a value equal to the limit still gets Color1, and a percent threshold is still placed between MinTarget and MaxTarget by the same formula. The canceled check stays ahead of all this, so a canceled result changes neither the display nor the remembered side. The gauge settings dialog creates two previews and assigns their Value, targets, Threshold and Color directly; every one of those setters remains as it is.

One limit remains. While the threshold is empty, the Threshold property holds its last known number, or 0 if there never was one. If the view draws a marker from it, the marker probably stays visible even though the color ignores it. Hiding it would need work in the view, so I leave that out and say in a comment on the property what it holds.

Tests should feed single rows and check the published properties. An empty min must give NoData true, Value 0 and an empty ValueLabel, while a min that is really 0 must still draw. An empty threshold with value 50 must give Color1 and no alert. The alert sequence deserves its own case: with a threshold of 20, the values 10, 35, 35 with an empty threshold, 35 and 10 should alert exactly twice, at the first 35 and at the final 10.

@@ -2,7 +2,10 @@
  * View model for a gauge widget: each data source update runs a statistic query, then turns the
  * single result row into gauge properties that raise change notifications. These are the value,
  * the min and max targets, the threshold, the color and the label. DataSourceUpdated starts
- * UpdateWidget, which computes the numbers and then calls SetValueLabel to format the label. The
+ * UpdateWidget, which reads the row into a GaugeReading, publishes it, and then settles the color
+ * and calls SetValueLabel to format the label. An empty value or target field is never taken for
+ * zero: without a value, a min or a max the gauge has no data, and without a threshold it keeps
+ * its normal color. Alerts follow the value crossing the threshold, not the color. The
  * pending query in _query is shared state. A new update, Configure and Deactivate all cancel it,
  * and a canceled result leaves every property as it was. Changes to the widget's configuration are
  * forwarded as notifications for the properties derived from it.
@@ -45,6 +48,12 @@
         /// The one query that may still be running; UpdateWidget replaces it each time.
         /// </summary>
         private Query _query;
+        /// <summary>
+        /// The side of the threshold that the last comparable result was on. Alerts are raised when
+        /// it changes. It starts as false, so a first result above the threshold raises an alert
+        /// and a first result at or below it does not.
+        /// </summary>
+        private bool _isAboveThreshold;
 
         /// <summary>
         /// The subscription keeps the derived properties (orientation, percent symbol, data source
@@ -77,7 +86,11 @@
             else if (e.PropertyNameIs(() => GaugeWidget.IsThresholdInPercent))
                 NotifyPropertyChanged(() => ThresholdPercentSymbol);
             else if (e.PropertyNameIs(() => GaugeWidget.DataSourceId))
+            {
+                // The remembered side belongs to the data of the old source.
+                _isAboveThreshold = false;
                 NotifyPropertyChanged(() => AreDataSourcesDefined);
+            }
         }
 
         public bool IsHorizontalOrVertical
@@ -109,8 +122,8 @@
         public bool NoData
         {
             get { return _noData; }
-            // Only UpdateWidget sets this: it is true when the query gave no single row or the
-            // value field was null.
+            // Only PublishReading sets this: it is true when the query gave no single row, or when
+            // the value, the min or the max was empty in that row.
             private set { SetProperty(ref _noData, value, () => NoData); }
         }
 
@@ -134,6 +147,7 @@
 
         public double MinTarget
         {
+            // Like MaxTarget, keeps its last known number while its field is empty in the row.
             get { return _minTarget; }
             internal set { SetProperty(ref _minTarget, value, () => MinTarget); }
         }
@@ -146,6 +160,8 @@
 
         public double Threshold
         {
+            // Keeps its last known number while its field is empty in the row. The color does not
+            // depend on it during that time.
             get { return _threshold; }
             internal set { SetProperty(ref _threshold, value, () => Threshold); }
         }
@@ -220,6 +236,76 @@
                 _query.Cancel();
             _query = null;
         }
+
+        /// <summary>
+        /// The numbers that one result row gives for the gauge. Null means that the row holds
+        /// nothing for that number, which is not the same as zero.
+        /// </summary>
+        private class GaugeReading
+        {
+            public double? MinTarget { get; set; }
+            public double? MaxTarget { get; set; }
+            public double? Threshold { get; set; }
+            public double? Value { get; set; }
+
+            /// <summary>
+            /// The threshold is not needed here: a gauge can be drawn without it.
+            /// </summary>
+            public bool CanBeDrawn
+            {
+                get { return Value.HasValue && MinTarget.HasValue && MaxTarget.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a target comes from the result row. For Count the targets always come from
+        /// the fixed values, whatever their target types.
+        /// </summary>
+        private bool IsReadFromRow(TargetValueType targetType)
+        {
+            return this.GaugeWidget.Statistic != Statistic.Count && targetType == TargetValueType.Variable;
+        }
+
+        private void AddTargetField(List<string> fields, TargetValueType targetType, string fieldName)
+        {
+            if (this.IsReadFromRow(targetType) && !fields.Contains(fieldName))
+                fields.Add(fieldName);
+        }
+
+        private double? ReadTarget(Graphic feature, TargetValueType targetType, double fixedValue, string fieldName)
+        {
+            return this.IsReadFromRow(targetType) ? ReadNumber(feature, fieldName) : fixedValue;
+        }
+
+        private static double? ReadNumber(Graphic feature, string fieldName)
+        {
+            // Convert.ToDouble would turn null into 0, so null is kept apart here.
+            object value = feature.Attributes[fieldName];
+            return value != null ? Convert.ToDouble(value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Collects the gauge numbers from the row; without a row every number is empty.
+        /// </summary>
+        private GaugeReading ReadFeature(Graphic feature)
+        {
+            var reading = new GaugeReading();
+            if (feature == null)
+                return reading;
+
+            reading.MinTarget = this.ReadTarget(feature, this.GaugeWidget.MinTargetType, this.GaugeWidget.MinValue, this.GaugeWidget.MinValueField);
+            reading.MaxTarget = this.ReadTarget(feature, this.GaugeWidget.MaxTargetType, this.GaugeWidget.MaxValue, this.GaugeWidget.MaxValueField);
+            reading.Threshold = this.ReadTarget(feature, this.GaugeWidget.ThresholdTargetType, this.GaugeWidget.ThresholdValue, this.GaugeWidget.ThresholdField);
+
+            // The Count statistic delivers its value in the "Count" attribute.
+            if (this.GaugeWidget.Statistic == Statistic.Count)
+                reading.Value = Convert.ToDouble(feature.Attributes["Count"]);
+            else
+                reading.Value = ReadNumber(feature, this.GaugeWidget.Field);
+
+            return reading;
+        }
+
         private async void UpdateWidget(DataSource dataSource)
         {
             // Cancels the previous query so that its late result cannot overwrite this one.
@@ -231,12 +317,9 @@
             if (this.GaugeWidget.Statistic != Statistic.Count)
             {
                 var fields = new List<string> { this.GaugeWidget.Field };
-                if (this.GaugeWidget.MinTargetType == TargetValueType.Variable && !fields.Contains(this.GaugeWidget.MinValueField))
-                    fields.Add(this.GaugeWidget.MinValueField);
-                if (this.GaugeWidget.MaxTargetType == TargetValueType.Variable && !fields.Contains(this.GaugeWidget.MaxValueField))
-                    fields.Add(this.GaugeWidget.MaxValueField);
-                if (this.GaugeWidget.ThresholdTargetType == TargetValueType.Variable && !fields.Contains(this.GaugeWidget.ThresholdField))
-                    fields.Add(this.GaugeWidget.ThresholdField);
+                this.AddTargetField(fields, this.GaugeWidget.MinTargetType, this.GaugeWidget.MinValueField);
+                this.AddTargetField(fields, this.GaugeWidget.MaxTargetType, this.GaugeWidget.MaxValueField);
+                this.AddTargetField(fields, this.GaugeWidget.ThresholdTargetType, this.GaugeWidget.ThresholdField);
 
                 this._query.Fields = fields.ToArray();
             }
@@ -246,85 +329,98 @@
             if (result.Canceled)
                 return;
             
-            Graphic feature = null;
             // Exactly one row is expected. Zero rows, several rows or a null list all give NoData
             // with Value 0.
+            Graphic feature = null;
             if (result.Features != null && result.Features.Count == 1)
-            {
                 feature = result.Features[0];
 
-                // For Count, the targets always come from the fixed values, whatever their target
-                // types, and the value comes from the "Count" attribute.
-                if (this.GaugeWidget.Statistic == Statistic.Count)
-                {
-                    this.MinTarget = this.GaugeWidget.MinValue;
-                    this.MaxTarget = this.GaugeWidget.MaxValue;
-                    this.Threshold = this.GaugeWidget.ThresholdValue;
-                    this.Value = Convert.ToDouble(feature.Attributes["Count"]);
-
-                    this.NoData = false;
-                }
-                else
-                {
-                    this.MinTarget = this.GaugeWidget.MinTargetType == TargetValueType.Fixed ? this.GaugeWidget.MinValue : Convert.ToDouble(feature.Attributes[this.GaugeWidget.MinValueField]);
-                    this.MaxTarget = this.GaugeWidget.MaxTargetType == TargetValueType.Fixed ? this.GaugeWidget.MaxValue : Convert.ToDouble(feature.Attributes[this.GaugeWidget.MaxValueField]);
-                    this.Threshold = this.GaugeWidget.ThresholdTargetType == TargetValueType.Fixed ? this.GaugeWidget.ThresholdValue : Convert.ToDouble(feature.Attributes[this.GaugeWidget.ThresholdField]);
-
-                    // A null value field still updates the targets above but marks the gauge as
-                    // having no data.
-                    if (feature.Attributes[this.GaugeWidget.Field] == null)
-                    {
-                        this.NoData = true;
-                        this.Value = 0;
-                    }
-                    else
-                    {
-                        this.Value = Convert.ToDouble(feature.Attributes[this.GaugeWidget.Field]);
-                        this.NoData = false;
-                    }
-                }
+            GaugeReading reading = this.ReadFeature(feature);
+            this.PublishReading(reading);
+            this.UpdateThresholdState(reading);
+            this.SetValueLabel(feature, dataSource);
+
+            // With no data, DisplayName and ShowLabels keep their earlier values.
+            if (this.NoData)
+                return;
+
+            this.DisplayName = dataSource.GetWidgetDisplayName(this.GaugeWidget.DisplayField);
+            this.ShowLabels = this.GaugeWidget.ShowLabels;
+        }
+
+        /// <summary>
+        /// Hands the numbers of the reading to the bound properties and decides whether the gauge
+        /// has data.
+        /// </summary>
+        private void PublishReading(GaugeReading reading)
+        {
+            // The targets that are known are updated even if the gauge ends up without data.
+            if (reading.MinTarget.HasValue)
+                this.MinTarget = reading.MinTarget.Value;
+            if (reading.MaxTarget.HasValue)
+                this.MaxTarget = reading.MaxTarget.Value;
+            if (reading.Threshold.HasValue)
+                this.Threshold = reading.Threshold.Value;
+
+            if (reading.CanBeDrawn)
+            {
+                this.Value = reading.Value.Value;
+                this.NoData = false;
             }
             else
             {
                 this.NoData = true;
                 this.Value = 0;
             }
-
-            // With no data, Color, ValueLabel, DisplayName and ShowLabels keep their earlier
-            // values.
+        }
+
+        /// <summary>
+        /// Sets the color for the published value and raises an alert when the value has moved to
+        /// the other side of the threshold.
+        /// </summary>
+        private void UpdateThresholdState(GaugeReading reading)
+        {
+            if (!this.GaugeWidget.HasThreshold)
+            {
+                _isAboveThreshold = false;
+                this.Color = this.GaugeWidget.Color1;
+                return;
+            }
+
+            // There is nothing to compare. The remembered side is kept, so that a gap in the data
+            // does not look like a crossing when the numbers come back.
+            if (this.NoData || !reading.Threshold.HasValue)
+            {
+                this.Color = this.GaugeWidget.Color1;
+                return;
+            }
+
+            var thresholdValue = this.Threshold;
+            if (this.GaugeWidget.IsThresholdInPercent)
+                thresholdValue = this.MinTarget + (this.MaxTarget - this.MinTarget) * this.Threshold / 100;
+
+            // Color2 is used only when the value is strictly above the threshold; a value equal to
+            // it gets Color1.
+            var isAbove = this.Value > thresholdValue;
+            var hasCrossed = isAbove != _isAboveThreshold;
+            _isAboveThreshold = isAbove;
+            this.Color = isAbove ? this.GaugeWidget.Color2 : this.GaugeWidget.Color1;
+
+            // The sides are compared, not the colors, so choosing new colors raises no alert.
+            if (hasCrossed && this.GaugeWidget.RaiseAlerts)
+                OperationViewModel.Instance.ShowAlertIndicator(this);
+        }
+
+        /// <summary>
+        /// Builds the text label from the values UpdateWidget has just set; other label styles
+        /// leave it empty.
+        /// </summary>
+        private void SetValueLabel(Graphic feature, DataSource dataSource)
+        {
+            this.ValueLabel = "";
+            // Without data the label stays empty, so no number from an earlier row is left behind.
             if (this.NoData)
                 return;
-
-            if (this.GaugeWidget.HasThreshold)
-            {
-                var thresholdValue = this.Threshold;
-                if (this.GaugeWidget.IsThresholdInPercent)
-                    thresholdValue = this.MinTarget + (this.MaxTarget - this.MinTarget) * this.Threshold / 100;
-                var previousColor = this.Color;
-                // Color2 is used only when the value is strictly above the threshold; a value
-                // equal to it gets Color1.
-                this.Color = this.Value > thresholdValue ? GaugeWidget.Color2 : GaugeWidget.Color1;
-                // An alert is raised only when the color flips and RaiseAlerts is set. On the
-                // first result Color starts at its default value, so any new color counts as a
-                // change.
-                if (previousColor != this.Color && GaugeWidget.RaiseAlerts)
-                    OperationViewModel.Instance.ShowAlertIndicator(this);
-            }
-            else
-                this.Color = this.GaugeWidget.Color1;
-            this.SetValueLabel(feature, dataSource);
-
-            this.DisplayName = dataSource.GetWidgetDisplayName(this.GaugeWidget.DisplayField);
-            this.ShowLabels = this.GaugeWidget.ShowLabels;
-        }
-
-        /// <summary>
-        /// Builds the text label from the values UpdateWidget has just set; other label styles
-        /// leave it empty.
-        /// </summary>
-        private void SetValueLabel(Graphic feature, DataSource dataSource)
-        {
-            this.ValueLabel = "";
 
             if (this.GaugeWidget.ValueLabelStyle == GaugeValueLabelStyle.Percentage)
             {
